Loading the VoIP client's contacts means adding them one at a time, and the contact store tells every subscriber it changed after each single contact. A phone book of a few hundred entries makes each listening view rebuild its grouped list a few hundred times during one load. The store can clear everything and notify once, but it cannot add a batch and notify once. Callers need a way to hand over a whole set of contacts and have subscribers told exactly once that the set is in place. A call for an empty or missing set should change nothing.

Today `ContactList.AddVoipContact` adds one `Contact` to `Collection` and then raises `_Changed` right away, inside its `CLogTrace.FunctionEntry` scope. Its own summary says so: a bulk load notifies once per contact. `RemoveAllVoipClientContacts` is the opposite case. It clears the inner list and raises `_Changed` a single time. So the store treats "remove everything" as one change but "add everything" as many.

The cost sits with the subscribers of `Changed`. Each handler gets a null-args call per add, and the natural response to that call is to rebuild the view from the store. That probably means `GetGroupsByLetter`, which sorts, groups and copies every contact into new `GroupInfoList<Contact>` objects. Loading n contacts this way does roughly n full regroupings of a list that grows from 1 to n, which is quadratic work for what is really one event. A load of 200 contacts today raises `Changed` 200 times. With a batch call it raises `Changed` once, after all 200 are in the list.

I want a batch counterpart to `AddVoipContact` on `ContactList`. It takes an `IEnumerable<Contact>`, adds the items in the order given and raises `_Changed` once at the end. The inner list only exposes `Add`, `Clear` and enumeration, so `InnerContactList` also needs an `AddRange` that appends each item to the private `ObservableCollection<Contact>`. I keep `AddRange` on the inner class instead of looping over `Collection.Add` from outside. That keeps the batch operation next to the other mutators and gives later callers of `Collection` the same capability.

I considered another route. I could add a flag or a begin/end pair that suppresses `_Changed` inside `AddVoipContact` until a matching end call. That spreads state across calls, and it leaves subscribers starved if a caller forgets the end call or an exception skips it. A single method that does the whole batch inside one `using` scope cannot leave the store half-suppressed. It also reads the same way as `RemoveAllVoipClientContacts`, which is already the one-call, one-notification shape the class uses.

The first edge case is aliasing. `InnerContactList` enumerates straight over the `ObservableCollection`, and its summary warns that an `Add` during a foreach over it throws `InvalidOperationException`. If a caller passes `ContactList.Instance.Collection` itself, walking it while adding to it would throw. Caller sequences can also be lazy LINQ queries over the store. So the public method first copies the input with `ToList()`, and only then calls `AddRange` with that private copy. Passing `Collection` then duplicates its entries instead of throwing, which matches what repeated `AddVoipContact` calls with the same items do today. `AddRange` itself still walks whatever it is given, so its summary tells callers to pass a list they own.

A null sequence and an empty sequence add nothing. Raising `Changed` for them would send subscribers a rebuild for a store that did not change. So both return 0 without notifying. Otherwise the method returns how many contacts it added, so a loader can log or compare counts without enumerating the store again. Null entries inside the sequence are added as they are. That mirrors `AddVoipContact`, which puts whatever it receives into the collection. I do not want the batch path to silently filter what the single path accepts.

Ordering stays the caller's order, since the copy and `AddRange` both walk the list front to back. That matters for `GetByPhoneNr` and both `Get` overloads, which return the first match in list order. A batch of [A, B] where both hold the same number must still make A the winner, exactly as two single adds of A then B would. The view order does not depend on this, because `GetGroupsByLetter` sorts by `Name` anyway.

Several things stay as they are. `AddVoipContact` keeps raising once per call, because existing code such as the VoIP client callback that sets `EContactType.VoipContact` may rely on per-contact updates. The `Changed` add accessor still invokes a new handler immediately. `SignalLastContactReceived` is untouched, so a loader that uses the batch call still signals completion separately. Two summaries become inaccurate and need rewording. The `AddVoipContact` summary should point to the batch alternative. The `InnerContactList` summary says it exposes only add, clear and enumeration, and its warning about mutation during a foreach should name `AddRange` too.

Tests should cover the following. First, subscribe a counting handler, which is called once on subscription, then add three contacts in one batch. The counter should rise by exactly one more, and enumerating `Collection` should yield the three in the given order. Second, a null batch and an empty list each return 0 and leave the counter unchanged. Third, passing `Collection` itself after one contact is present returns 1, leaves two entries and does not throw. Fourth, two contacts sharing a number are added in one batch, and `GetByPhoneNr` should return the first of them. Because `ContactList` is a process-wide singleton with a private constructor, each test has to call `RemoveAllVoipClientContacts` first. The handler has to be subscribed after that call, or the clear's own notification skews the count.

One more detail concerns the `using` block. Returning from inside it still disposes the trace scope, so the early returns for null and empty input stay inside `CLogTrace.FunctionEntry()`. That is the same pattern the other mutators follow.

@@ -162,7 +162,8 @@
         public bool LastContactHasBeenReceived { get; set; }
 
         /// <summary>
-        /// Raises Changed after every single add, so a bulk load notifies once per contact, while
+        /// Raises Changed after every single add, so a load that calls this per contact notifies
+        /// once per contact; AddVoipContacts adds a batch and notifies once, and
         /// RemoveAllVoipClientContacts clears and notifies once.
         /// </summary>
         public void AddVoipContact(Contact voipclientcontact)
@@ -174,6 +175,36 @@
                 {
                     this._Changed(this, null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a batch of contacts in the given order and raises Changed once afterwards, so
+        /// subscribers rebuild their view a single time for the whole batch. The batch is copied
+        /// before anything is added, so passing Collection itself does not throw. A null or empty
+        /// batch adds nothing, raises nothing and returns 0; otherwise the number added is returned.
+        /// </summary>
+        public int AddVoipContacts(IEnumerable<Contact> voipclientcontacts)
+        {
+            using (CLogTrace.FunctionEntry())
+            {
+                if (voipclientcontacts == null)
+                {
+                    return 0;
+                }
+
+                List<Contact> ltNewContacts = voipclientcontacts.ToList();
+                if (ltNewContacts.Count == 0)
+                {
+                    return 0;
+                }
+
+                this.Collection.AddRange(ltNewContacts);
+                if (this._Changed != null)
+                {
+                    this._Changed(this, null);
+                }
+                return ltNewContacts.Count;
             }
         }
 
@@ -242,8 +273,9 @@
         }
 
         /// <summary>
-        /// Exposes only add, clear and enumeration. An Add or Clear during a foreach over it throws
-        /// InvalidOperationException; the lookups below catch that and return null.
+        /// Exposes only add, batch add, clear and enumeration. An Add, AddRange or Clear during a
+        /// foreach over it throws InvalidOperationException; the lookups below catch that and return
+        /// null.
         /// </summary>
         public class InnerContactList : IEnumerable<Contact>
         {
@@ -255,6 +287,18 @@
             public void Add(Contact item)
             {
                 this.itemCollection.Add(item);
+            }
+
+            /// <summary>
+            /// Appends the items in order. Walking items while adding to this list throws when
+            /// items is this list, so callers pass a list they own.
+            /// </summary>
+            public void AddRange(IEnumerable<Contact> items)
+            {
+                foreach (Contact item in items)
+                {
+                    this.itemCollection.Add(item);
+                }
             }
 
             public void Clear()
